The inventory helper in the scene test base always builds exactly three slots. Tests cannot cover an inventory with more slots, for example a fourth item pickup. The slot count should be selectable. Existing tests should keep the same three-slot layout, names and top-to-bottom order.

Today `Inventory()` builds a level, an `InventaryController` and three `PositionController` slots at x 8. They sit at y 0, 2 and -2 and are created in that order, so the scene lists them out of order. The result is reordered by hand with the fixed indices 1, 0, 2, which only works because there are exactly three slots. Any test that wants to fill more slots than that has no way to get them. It would have to rebuild the whole setup by hand and repeat the out-of-order layout and the naming.

I want an optional count that defaults to three, so every existing bare `Inventory();` call compiles and behaves as it does now. I could add a second helper or pass a list of y positions. But the layout rule here is simple and worth keeping: slots grow from the middle outwards, alternating up and down, two units apart. So the y for index i becomes (i + 1) / 2 in integer division, times 2 for odd i and -2 for even i. That gives 0, 2, -2, 4, -4 and so on. Creation order stays out of order, which is the point of the helper. Instead of hard-coded indices, I sort the slots by their y values and reverse them, so the array comes back from the top for any count.

For the default count of 3, the y values are 0, 2 and -2, in that creation order. The names are still "Slot0", "Slot2" and "Slot-2", because the value is still a float concatenated into the name. The int arithmetic also means no negative zero slips into "Slot0". Sorting gives -2, 0, 2, and reversing returns Slot2, Slot0, Slot-2, exactly what the old indices 1, 0, 2 returned. With 5, the slots are created at 0, 2, -2, 4, -4 and come back as Slot4, Slot2, Slot0, Slot-2, Slot-4.

A count of 0 gives an empty array. A negative count throws when the array is allocated, which is fine for a test helper. How the inventory picks slots beyond three is probably decided by `InventaryController` itself, and that still has to be checked when a test first asks for more. The comment above the helper has to say that the count is now a parameter.

@@ -36,14 +36,19 @@
 		return objects;
 	}
 
-	// A level with an inventory of three slots, listed out of order as a scene may hold them;
-	// returned from the top.
-	protected static Transform[] Inventory()
+	// A level with an inventory of count slots (three by default), listed out of order as a scene
+	// may hold them: from the middle outwards at y 0, 2, -2, 4, -4...; returned from the top.
+	protected static Transform[] Inventory(int count = 3)
 	{
 		Make<LevelController>().Scenes = new[] { Make<SceneController>() };
 		Make<InventaryController>();
-		Transform[] slots = Array.ConvertAll(new float[] { 0, 2, -2 }, y => Make<PositionController>("Slot" + y, 8, y).transform);
-		return new[] { slots[1], slots[0], slots[2] };
+		float[] ys = new float[count];
+		for (int i = 0; i < count; i++)
+			ys[i] = (i + 1) / 2 * (i % 2 == 0 ? -2 : 2);
+		Transform[] slots = Array.ConvertAll(ys, y => Make<PositionController>("Slot" + y, 8, y).transform);
+		Array.Sort(ys, slots);
+		Array.Reverse(slots);
+		return slots;
 	}
 
 	// An inventory item with its two sprites.
